The five therapy list pages that narrow the list (by department, department section, disease, equipment and app) each repeat the same scaffolding: an ID field, a constructor that stores it and sets the title, and identical documentation for the data loading method. The ID is described as fixed after construction, yet nothing enforces that. Adding or adjusting a narrowed list means copying or editing all of it again.

Please have the common part written once, so each page states only its title, its ID and its repository query. Constructors, titles, loaded data and refresh behaviour must stay as they are.

The five narrowed therapy pages are the same class written five times. Each declares one private ID field inside its own region, takes that ID in a constructor that passes true to the base, stores it, sets Title, and then overrides GetDataAsync with a single repository call. What really differs between them is small: the title text, the kind of ID, and which GetListBy method is asked. Everything else is copied, including five lines of documentation over every GetDataAsync.

The copying has a concrete cost. Whether a page passes true to TherapiesBase is decided separately in five constructors, and a sixth narrowed list would have to reproduce the field, the region, the constructor body and the comments before it reached its one meaningful line. A slip there can still compile with no more than a warning, for example a page that forgets to store its ID and asks the repository for item 0.

There is a second, smaller weakness. The comments say the department ID is set once in the constructor and that the section, disease and equipment IDs are fixed after construction. The fields themselves are plain private ints, not readonly, so the comment is the only thing holding that promise. If I am gathering the ID into one place anyway, that place should enforce it.

So I want an abstract page between TherapiesBase and the five narrowed pages. It owns the ID, passes true to the base constructor, sets the title it is given, and carries the documentation of the loading method. I call it TherapiesByFilterBase, in line with the TherapiesBy prefix the concrete pages already share. It has to be public, because the pages deriving from it are public and C# does not let a class be more accessible than its base.

The ID type needs some thought. Four pages use an int, while TherapiesByThemeApp uses a Guid, and the present comment on that field points out the difference. Storing the ID as object would cover both but would force a cast in front of every repository call and move a type error to run time. A type parameter keeps each page exact: the four int pages derive from the int form and the app page from the Guid form, so GetListByThemeApp still receives a real Guid. I keep the remark about the Guid, since it still explains why that page looks different.

For the ID itself I use a get-only property named FilterId. It can be assigned only in the constructor of the class that declares it, so a concrete page cannot overwrite it later. Today a stray assignment to _departmentId in some future method of TherapiesByDepartment would compile; with the property it is a compile error. I avoid the shorter name Id because Xamarin.Forms elements already have a member called that, and hiding it on a page would be confusing.

I considered going further and letting the shared class make the repository call as well, with each page handing over only the method to use. I decide against it. The calls take the two download lambdas, and their parameter types are set by the repository, so I would have to check and restate those types in a delegate signature with eight or so parameters. That signature would be harder to read than the call it replaces. The query is also the one thing that is truly specific to a page, so it belongs there.

For the same reason the 100, 100 and true arguments stay inside each call. They describe the request rather than the filter, and the comments above the calls already say that they match the other therapy lists. Moving them into a class that only knows about narrowed lists would suggest a difference between narrowed and other lists that those comments deny.

A different route would be one concrete page that takes a title and a query, with the five classes removed. That breaks callers: the department, section, disease and equipment detail pages construct these types by name with a single ID, as in new TherapiesByDepartment(department.Id). The five types therefore keep their names and their one-parameter public constructors, and those calls compile and behave as before. Keeping the concrete types also means that anything which looks at a page's runtime type name finds the same one.

Take a department page built with ID 7. Under the present lines TherapiesBase is constructed with true, _departmentId becomes 7, Title becomes "Методы лечения в отделении", and loading calls GetListByDepartment with 7, 100, 100 and true, followed by refresh and the callbacks. Under the new lines TherapiesBase is again constructed with true, FilterId becomes 7, Title gets the same text, and loading makes the same call with FilterId supplying the 7. An equipment page built with 12 likewise still shows "Используется в методах лечения" and still asks GetListByEquipment for 12.

Order during construction deserves a look, because page base classes sometimes start work in their constructors. Today TherapiesBase runs first, then the ID is stored, then the title is set. I keep exactly that sequence in the shared constructor. If TherapiesBase ever triggered loading while being constructed, the ID would still be at its default value at that moment, just as it is now, so the move neither introduces nor cures such a problem.

The documentation of GetDataAsync is the remaining repetition. I redeclare the method in the shared class as an abstract override, which C# allows, and put the summary and both parameter descriptions there. The five pages then use inheritdoc and keep only the comment about their own query. The redeclaration also guarantees that any new narrowed page has to provide a query of its own, even if TherapiesBase turns out to have a usable default. The existing overrides keep their signature and their async form, so nothing changes for whoever calls them.

The title comments need care too. The one on the department page notes that its title differs from the plain "Методы лечения", and the one on the equipment page explains its wording. Both remain true, so they stay in the constructors, where the title is now passed as an argument. The constructor bodies that have nothing left to do are simply empty. The old field comments go away with the fields, and the shared property carries the statement that the ID is fixed, this time backed by the compiler.

A test should pin down what each page promises from outside. For each of the five types I would construct it with a distinctive ID, check the title text exactly, and check that loading reaches the matching repository method with that ID and with the refresh value that was passed in. The department and section pages are the pair most worth separating, since both use an int and a swapped method would still compile. The app page should be checked with a non-empty Guid. Running this probably requires Xamarin.Forms to be initialised in the test host and some way to observe the repository, which still has to be checked; failing that, opening each narrowed list from its details page covers the same ground by hand.

@@ -15,6 +15,37 @@
 /// </summary>
 namespace Bririvo.Pages
 {
+    /// <summary>
+    /// Методы лечения, отобранные по одному ID
+    /// </summary>
+    /// <typeparam name="TId">Тип ID, по которому выполняется отбор</typeparam>
+    public abstract class TherapiesByFilterBase<TId> : TherapiesBase
+    {
+        /// <summary>
+        /// ID the list is narrowed by; fixed after construction.
+        /// </summary>
+        protected TId FilterId { get; }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="title">Заголовок страницы</param>
+        /// <param name="filterId">ID, по которому выполняется отбор</param>
+        protected TherapiesByFilterBase(string title, TId filterId) : base(true)
+        {
+            FilterId = filterId;
+
+            Title = title;
+        }
+
+        /// <summary>
+        /// Получить данные для отображения
+        /// </summary>
+        /// <param name="refresh">Обновить данные даже при наличии кэша</param>
+        /// <param name="onCacheRefreshed">Действие по завершении при наличии кэша</param>
+        protected abstract override Task<DataContainer<System.Collections.Generic.List<Therapy>>> GetDataAsync(bool refresh, CacheRefreshedDelegate onCacheRefreshed);
+    }
+
     /// <summary>
     /// Методы лечения
     /// </summary>
@@ -48,192 +79,113 @@
     /// <summary>
     /// Методы лечения
     /// </summary>
-    public class TherapiesByDepartment : TherapiesBase
+    public class TherapiesByDepartment : TherapiesByFilterBase<int>
     {
-        #region Private fields
-
-        /// <summary>
-        /// Department whose therapies are listed; set once in the constructor.
-        /// </summary>
-        private int _departmentId;
-
-        #endregion Private fields
-
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="departmentId">ID отделения</param>
-        public TherapiesByDepartment(int departmentId) : base(true)
+        public TherapiesByDepartment(int departmentId) : base("Методы лечения в отделении", departmentId)
         {
-            _departmentId = departmentId;
-
             // This title differs from the section, disease and app variants, which all use the
             // plain "Методы лечения".
-            Title = "Методы лечения в отделении";
         }
 
-        /// <summary>
-        /// Получить данные для отображения
-        /// </summary>
-        /// <param name="refresh">Обновить данные даже при наличии кэша</param>
-        /// <param name="onCacheRefreshed">Действие по завершении при наличии кэша</param>
+        /// <inheritdoc />
         protected override async Task<DataContainer<System.Collections.Generic.List<Therapy>>> GetDataAsync(bool refresh, CacheRefreshedDelegate onCacheRefreshed)
         {
             // Same 100 by 100 exact-size arguments and download callbacks as the full list,
             // narrowed to one department.
-            return await Repository.Therapies.GetListByDepartment(_departmentId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
+            return await Repository.Therapies.GetListByDepartment(FilterId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
         }
     }
 
     /// <summary>
     /// Методы лечения
     /// </summary>
-    public class TherapiesByDepartmentSection : TherapiesBase
+    public class TherapiesByDepartmentSection : TherapiesByFilterBase<int>
     {
-        #region Private fields
-
-        /// <summary>
-        /// Department section whose therapies are listed; fixed after construction.
-        /// </summary>
-        private int _sectionId;
-
-        #endregion Private fields
-
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="sectionId">ID секции отделения</param>
-        public TherapiesByDepartmentSection(int sectionId) : base(true)
+        public TherapiesByDepartmentSection(int sectionId) : base("Методы лечения", sectionId)
         {
-            _sectionId = sectionId;
-
-            Title = "Методы лечения";
         }
 
-        /// <summary>
-        /// Получить данные для отображения
-        /// </summary>
-        /// <param name="refresh">Обновить данные даже при наличии кэша</param>
-        /// <param name="onCacheRefreshed">Действие по завершении при наличии кэша</param>
+        /// <inheritdoc />
         protected override async Task<DataContainer<System.Collections.Generic.List<Therapy>>> GetDataAsync(bool refresh, CacheRefreshedDelegate onCacheRefreshed)
         {
             // Narrowed to one section; the same 100 by 100 exact-size arguments and download
             // callbacks as the other therapy lists.
-            return await Repository.Therapies.GetListByDepartmentSection(_sectionId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
+            return await Repository.Therapies.GetListByDepartmentSection(FilterId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
         }
     }
 
     /// <summary>
     /// Методы лечения
     /// </summary>
-    public class TherapiesByDisease : TherapiesBase
+    public class TherapiesByDisease : TherapiesByFilterBase<int>
     {
-        #region Private fields
-
-        /// <summary>
-        /// Disease whose therapies are listed; fixed after construction.
-        /// </summary>
-        private int _diseaseId;
-
-        #endregion Private fields
-
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="diseaseId">ID заболевания</param>
-        public TherapiesByDisease(int diseaseId) : base(true)
+        public TherapiesByDisease(int diseaseId) : base("Методы лечения", diseaseId)
         {
-            _diseaseId = diseaseId;
-
-            Title = "Методы лечения";
         }
 
-        /// <summary>
-        /// Получить данные для отображения
-        /// </summary>
-        /// <param name="refresh">Обновить данные даже при наличии кэша</param>
-        /// <param name="onCacheRefreshed">Действие по завершении при наличии кэша</param>
+        /// <inheritdoc />
         protected override async Task<DataContainer<System.Collections.Generic.List<Therapy>>> GetDataAsync(bool refresh, CacheRefreshedDelegate onCacheRefreshed)
         {
             // Narrowed to one disease; the other arguments match the other therapy lists.
-            return await Repository.Therapies.GetListByDisease(_diseaseId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
+            return await Repository.Therapies.GetListByDisease(FilterId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
         }
     }
 
     /// <summary>
     /// Методы лечения
     /// </summary>
-    public class TherapiesByEquipment : TherapiesBase
+    public class TherapiesByEquipment : TherapiesByFilterBase<int>
     {
-        #region Private fields
-
-        /// <summary>
-        /// Equipment whose therapies are listed; fixed after construction.
-        /// </summary>
-        private int _equipmentId;
-
-        #endregion Private fields
-
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="equipmentId">ID оборудования</param>
-        public TherapiesByEquipment(int equipmentId) : base(true)
+        public TherapiesByEquipment(int equipmentId) : base("Используется в методах лечения", equipmentId)
         {
-            _equipmentId = equipmentId;
-
             // The title says which therapies use this equipment, not which therapies belong to it.
-            Title = "Используется в методах лечения";
         }
 
-        /// <summary>
-        /// Получить данные для отображения
-        /// </summary>
-        /// <param name="refresh">Обновить данные даже при наличии кэша</param>
-        /// <param name="onCacheRefreshed">Действие по завершении при наличии кэша</param>
+        /// <inheritdoc />
         protected override async Task<DataContainer<System.Collections.Generic.List<Therapy>>> GetDataAsync(bool refresh, CacheRefreshedDelegate onCacheRefreshed)
         {
             // Narrowed to one piece of equipment; the other arguments match the other therapy
             // lists.
-            return await Repository.Therapies.GetListByEquipment(_equipmentId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
+            return await Repository.Therapies.GetListByEquipment(FilterId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
         }
     }
 
     /// <summary>
     /// Методы лечения
     /// </summary>
-    public class TherapiesByThemeApp : TherapiesBase
+    public class TherapiesByThemeApp : TherapiesByFilterBase<Guid>
     {
-        #region Private fields
-
-        /// <summary>
-        /// A Guid, unlike the int IDs used by the other filters.
-        /// </summary>
-        private Guid _appId;
-
-        #endregion Private fields
-
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="appId">ID приложения, показывать в котором</param>
-        public TherapiesByThemeApp(Guid appId) : base(true)
+        public TherapiesByThemeApp(Guid appId) : base("Методы лечения", appId)
         {
-            _appId = appId;
-
-            Title = "Методы лечения";
+            // The ID is a Guid, unlike the int IDs used by the other filters.
         }
 
-        /// <summary>
-        /// Получить данные для отображения
-        /// </summary>
-        /// <param name="refresh">Обновить данные даже при наличии кэша</param>
-        /// <param name="onCacheRefreshed">Действие по завершении при наличии кэша</param>
+        /// <inheritdoc />
         protected override async Task<DataContainer<System.Collections.Generic.List<Therapy>>> GetDataAsync(bool refresh, CacheRefreshedDelegate onCacheRefreshed)
         {
             // Narrowed to therapies shown in the given app; the other arguments match the other
             // therapy lists.
-            return await Repository.Therapies.GetListByThemeApp(_appId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
+            return await Repository.Therapies.GetListByThemeApp(FilterId, 100, 100, true, refresh, () => DownloadStarted(), () => DownloadEnded(), onCacheRefreshed);
         }
     }
 }
